The LDI cell command used while editing always answers that a line may connect to its cell. Whoever creates the command has no say in this, so a context that must refuse line connections on such a cell cannot reuse it as it is. Let the creator choose the answer. Commands created the way they are today must keep answering yes.

GetLineContactable ends by writing the constant true into IsLineContactable on the GetLineContactableCommandParam it receives. The constructor takes only a LadderProcessor and hands it to the base class, so nothing given at creation can influence that answer. The header comment says the same: the method demands the right parameter type and always reports that a line may connect. A variant that has to refuse connections would therefore need to override the method, and either repeat the type check or overwrite the answer the base call has just written, just to change one boolean.

I want the answer to be fixed when the command is created. A readonly field, m_isLineContactable, holds it, and a second constructor takes it next to the LadderProcessor. The existing constructor chains to the new one with true. Two places in the program rely on the present shape: OfflineWriteStateCommand registers this class for CELL_TYPE.LDICell with only the processor, and WriteMonitorStateLDICellCommand derives from it. Keeping the one-argument constructor as a real constructor means both still resolve to the same signature and still get a positive answer.

I considered a protected virtual method that subclasses could override, since a derived class already exists. That would force a new type for every context that wants a different answer, while the answer is only a plain yes or no. A settable property would also work, but the command is registered once in a mapping dictionary and is probably shared across requests, so an answer that could change later would be harder to reason about. A readonly field avoids that.

Take a GetLineContactableCommandParam whose IsLineContactable is false on arrival. Today it leaves as true whatever the context. Afterwards, a command created with just the processor still turns it into true, while one created with the processor and false leaves it at false. The reverse start matters too: if the parameter arrives already set to true, a refusing command has to write false rather than merely skip the assignment, otherwise a leftover value would pass as its answer. Assigning the field unconditionally covers both starts. The LDSystemException with PROGRAMMING_ERROR for a wrong parameter type still comes before the assignment, so a refusing command rejects bad input in the same way.

The header comment has to change as well, because "always reports" stops being true once the answer can be chosen. Nothing in the program asks for a refusal yet, so behaviour stays as it is until some creator passes false. Tests should pin down that the one-argument constructor yields true, that passing true explicitly matches it, that passing false yields false from either starting value, and that a wrong parameter type still throws with either setting. Whether the editor honours a negative answer everywhere it draws lines depends on the code that reads IsLineContactable, and that still has to be checked before a refusing command is registered.

@@ -3,8 +3,9 @@
  * WriteStateCellCommandBase, passing the CommandParamBase through unchanged. Contact-type
  * switching, reverse calculation, device stepping, argument editing and the comment operations all
  * use the single-cell or single-element variants of those helpers. GetLineContactable is the only
- * override with its own logic: it demands a GetLineContactableCommandParam and always reports that
- * a line may connect to this cell. Requests that are not overridden here keep the base class
+ * override with its own logic: it demands a GetLineContactableCommandParam and reports whether a
+ * line may connect to this cell. That answer is chosen when the command is created and is yes
+ * unless the creator says otherwise. Requests that are not overridden here keep the base class
  * behaviour.
  */
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand
@@ -26,12 +27,28 @@
     internal class WriteStateLDICellCommand : WriteStateCellCommandBase
     {
         /// <summary>
-        /// コンストラクタ
+        /// このセルに罫線を接続できるかどうか
+        /// </summary>
+        private readonly bool m_isLineContactable;
+
+        /// <summary>
+        /// コンストラクタ（罫線の接続を許可します）
         /// </summary>
         /// <param name="ladderProcessor">ローカル管理</param>
         internal WriteStateLDICellCommand(LadderProcessor ladderProcessor)
+            : this(ladderProcessor, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（罫線の接続可否を指定します）
+        /// </summary>
+        /// <param name="ladderProcessor">ローカル管理</param>
+        /// <param name="isLineContactable">罫線を接続できる場合はtrue、できない場合はfalse</param>
+        internal WriteStateLDICellCommand(LadderProcessor ladderProcessor, bool isLineContactable)
             : base(ladderProcessor)
         {
+            m_isLineContactable = isLineContactable;
         }
 
         /// <see cref="WriteStateCellCommandBase.ChangeAB(CommandParamBase)"/> 
@@ -99,7 +116,9 @@
                     LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
 
-            (commandParam as GetLineContactableCommandParam).IsLineContactable = true;
+            // Always written, also when the answer is no, so that a value already held by the
+            // parameter is never taken for this cell's answer.
+            (commandParam as GetLineContactableCommandParam).IsLineContactable = m_isLineContactable;
         }
 
         /// <see cref="WriteStateCellCommandBase.DeleteDeviceComment(CommandParamBase)" />
